Release dates lose precision whenever the current culture cannot parse the scraped text. The fallback for partial dates throws away the day, so "12 March 2004" is stored as 1 March 2004. It also gives up entirely on common variants such as abbreviated months ("Mar 2004", "Sept 2004") and the comma form "March 12, 2004", leaving Published empty. The fallback should keep a day number that belongs to a named month and accept three-letter month abbreviations and the comma form. Sorting and display on non-English systems would then show the real release day.

The release date is scraped as the first three space-separated words of the text around the releaseinfo link and handed to DateTime.Parse. That uses the current culture, so on a system whose month names are not English, "12 March 2004" throws a FormatException and control drops into the catch block. There a regex walks the start of the string, picking out a named full English month and a four-digit year. It matches bare one- or two-digit numbers only so that it can step past them, and it matches whitespace. If a year is found, the date starts at 1 January of that year and a switch adds the months.

The weakness is in that fallback. The leading day number matches an unnamed alternative and is discarded, so every date rescued this way lands on the first of the month. The month alternative lists only full names, so "Mar 2004" fails on the first character. The repetition then matches nothing, year stays empty, and Published ends up null. Any punctuation also ends the walk. "March 12, 2004" matches "March", the space and "12", then stops at the comma before reaching the year, so it is null as well.

I want the fallback to do three things. It should capture the day in a named group. It should accept the three-letter abbreviations, plus "Sept", next to the full names. It should let a period or comma pass as a separator, just as whitespace does now. Alternation order matters. The full names come first, so "March" is not cut to "Mar", and "Sept" comes before "Sep", so the trailing "t" does not end the match. The year alternative stays ahead of the day alternative, so "2004" is taken as a year and never split into "20" and "04". Because of RegexOptions.IgnoreCase, "MAR" and "mar" also work.

I could have switched DateTime.Parse to InvariantCulture, which would handle the English texts up front. But that changes what the main path returns on every system where it works today, and the task only asks to widen the fallback. Adding every abbreviation as another case in the switch would double it. Full and abbreviated names share their first three letters, so I lower-case the captured month, switch on that prefix, and rewrite the cases as "feb" through "dec". An empty month falls to no case and keeps 1 January, just like January, so that comment stays true.

The day is applied only when a month was named, because "12 2004" says nothing about which day of the year is meant. It is applied only when it lies between 1 and DateTime.DaysInMonth for the month already reached. "31 February 2004" then stays at 1 February 2004 instead of spilling into March, and AddDays(day - 1) never crosses a month boundary. With repeated captures the group value is the last capture. A stray run like "123" would therefore leave day "3", which is odd but harmless and still within range checks.

Examples on a culture where DateTime.Parse throws. "12 March 2004" gives 1 March 2004 today and 12 March 2004 afterwards. "Mar 2004" gives null today and 1 March 2004 afterwards. "March 12, 2004" gives null today and 12 March 2004 afterwards. "March 2004" gives 1 March 2004 both before and after, so the existing comment example still holds.

The comments around the regex say it skips a leading day number, so they have to be rewritten. The switch also gets a note on the three-letter prefix and the day rule. Nothing else changes: the main DateTime.Parse path, the behaviour when no four-digit year is found, Rating and every other field stay as they are. Callers still receive the same ImdbInfo shape, and nothing new is stored.

A test should pin these inputs down. The most direct check runs the existing Shawshank lookup under a non-English current culture and still expects 14 October 1994. Beyond that, the fallback should be exercised with an abbreviated month, the comma form, and an out-of-range day such as "31 February 2004", which should give 1 February. Doing that probably means driving the lookup against a stored page, or factoring the fallback so it can be reached without the network.

@@ -73,29 +73,42 @@
 				catch (FormatException)
 				{
 					// Fallback for partial dates such as "March 2004": it needs a four-digit year,
-					// skips a leading day number and takes the month only if one is named.
-					var match = Regex.Match(imdbPublished, @"((?<month>(January|February|March|April|May|June|July|August|September|October|November|December))|(?<year>[0-9]{4})|[0-9]{1,2}|\s)*", RegexOptions.IgnoreCase);
+					// takes the month only if one is named, in full or as a three-letter
+					// abbreviation (or "Sept"), captures a one- or two-digit day and lets
+					// whitespace, periods and commas pass between the parts.
+					var match = Regex.Match(imdbPublished, @"((?<month>(January|February|March|April|May|June|July|August|September|October|November|December|Jan|Feb|Mar|Apr|Jun|Jul|Aug|Sept|Sep|Oct|Nov|Dec))|(?<year>[0-9]{4})|(?<day>[0-9]{1,2})|[.,]|\s)*", RegexOptions.IgnoreCase);
 					// The match begins at the first character, so text that opens with an
 					// unrecognized word leaves year empty and Published null; "March 2004" gives
-					// year 2004 and month March, so 1 March 2004.
+					// year 2004 and month March, so 1 March 2004, and "March 12, 2004" or
+					// "12 Mar 2004" gives 12 March 2004.
 					if (match.Groups["year"].Value.Length == 4)
 					{
 						pPublished = new DateTime(int.Parse(match.Groups["year"].Value), 1, 1);
 
-						// January and an absent month both keep the 1 January start.
-						switch (match.Groups["month"].Value.ToLower())
+						// January and an absent month both keep the 1 January start; full and
+						// abbreviated names share their first three letters.
+						string month = match.Groups["month"].Value.ToLower();
+						switch (month.Length >= 3 ? month.Substring(0, 3) : month)
 						{
-							case "february": pPublished = pPublished.Value.AddMonths(1); break;
-							case "march": pPublished = pPublished.Value.AddMonths(2); break;
-							case "april": pPublished = pPublished.Value.AddMonths(3); break;
+							case "feb": pPublished = pPublished.Value.AddMonths(1); break;
+							case "mar": pPublished = pPublished.Value.AddMonths(2); break;
+							case "apr": pPublished = pPublished.Value.AddMonths(3); break;
 							case "may": pPublished = pPublished.Value.AddMonths(4); break;
-							case "june": pPublished = pPublished.Value.AddMonths(5); break;
-							case "july": pPublished = pPublished.Value.AddMonths(6); break;
-							case "august": pPublished = pPublished.Value.AddMonths(7); break;
-							case "september": pPublished = pPublished.Value.AddMonths(8); break;
-							case "october": pPublished = pPublished.Value.AddMonths(9); break;
-							case "november": pPublished = pPublished.Value.AddMonths(10); break;
-							case "december": pPublished = pPublished.Value.AddMonths(11); break;
+							case "jun": pPublished = pPublished.Value.AddMonths(5); break;
+							case "jul": pPublished = pPublished.Value.AddMonths(6); break;
+							case "aug": pPublished = pPublished.Value.AddMonths(7); break;
+							case "sep": pPublished = pPublished.Value.AddMonths(8); break;
+							case "oct": pPublished = pPublished.Value.AddMonths(9); break;
+							case "nov": pPublished = pPublished.Value.AddMonths(10); break;
+							case "dec": pPublished = pPublished.Value.AddMonths(11); break;
+						}
+
+						// A day number counts only next to a named month and only if that month
+						// has it, so "31 February 2004" stays at 1 February 2004.
+						int day;
+						if (month.Length > 0 && int.TryParse(match.Groups["day"].Value, out day) && day >= 1 && day <= DateTime.DaysInMonth(pPublished.Value.Year, pPublished.Value.Month))
+						{
+							pPublished = pPublished.Value.AddDays(day - 1);
 						}
 					}
 				}
